The UT type's attributes can only be read and overwritten through GetAtr and SetAtr. There is no way to take an attribute out of a UT value, so a stale entry stays in the list for good. Setting it to null still leaves it serialized and shown by ToString. GetAtr also returns null both for a missing attribute and for one whose value is null, so SQL code cannot tell the two apart. Callers need to check whether an attribute exists and to remove it, using the same u_code/a_code naming the existing methods use.

Today the attribute API on UT consists of GetAtr and SetAtr. Both build the composite name u_code + "." + a_code inline and scan the atr list of UTAP entries. GetAtr returns the value of the first entry with that name, and returns null when nothing matches or when either code is null. SetAtr overwrites the value of the first match and returns this. By its own comment, an unknown name adds nothing. Nothing in these methods ever shrinks atr.

That leaves two real gaps. First, a null from GetAtr is ambiguous. Take atr holding A.B with value "1" and A.C with value null. GetAtr("A","C") and GetAtr("A","X") both return null, but the first attribute exists and the second does not. A caller working in SQL has no other way to ask. Second, the only way to "clear" an attribute is SetAtr with a null value. The entry then stays in the list. ToString still prints it as "(k:A.C v:null)", and SaveToBinary still writes it through the BinaryFormatter at the end of the payload.

I plan two public methods next to the existing pair. HasAtr(u_code, a_code) returns a bool. RemoveAtr(u_code, a_code) returns the UT, just like SetAtr, so SQL callers can use it in the same assign-back style, for example setting @u to @u.RemoveAtr('A','B'). Both treat a null code the way the existing methods do. HasAtr gives false and RemoveAtr returns this untouched, mirroring the early returns of GetAtr and SetAtr.

The composite name is currently spelled out twice, once in each scan. With two more scanners it would appear four times, and the separator must stay identical across all of them. If one drifted, HasAtr could report an attribute that GetAtr never finds. So I factor it into a small private static AtrName helper and have all four methods compute the name once before their loops. This also stops the string concatenation from running on every iteration, although that is a side benefit. GetAtr and SetAtr keep exactly their present results: same null checks, same first-match rule, same return values.

I considered a flag on SetAtr meaning "remove when value is null". But null is already a legitimate value that SetAtr stores and ToString renders explicitly. Overloading it would change what existing callers get. Adding attributes through SetAtr is also not an option here, because building a new UTAP would need a constructor this type does not use anywhere. Removal and an existence check need only the name and the List itself, which the file already relies on.

RemoveAtr removes every entry with the composite name, not just the first. Nothing prevents duplicates in atr, since the list arrives from deserialization as-is. If only the first match were dropped, GetAtr would silently fall through to the next entry of the same name, and the attribute would look "removed but still set". I walk the list from the end with RemoveAt so indices stay valid. I avoid a lambda with RemoveAll to keep to the plain loops the rest of the file uses. An unknown name removes nothing and the UT is returned unchanged, which matches SetAtr's behaviour for unknown names.

Edge cases. An entry whose name is null never matches, because the composite name is never null once both codes are non-null. An empty list makes HasAtr false and RemoveAtr a no-op. Removing the last attribute leaves atr as an empty list rather than null. The field comment says the list starts empty so Duplicate and ToString can iterate without a null check, and an empty list keeps that true. The stored format does not change. SaveToBinary still serializes the List<UTAP> last in the stream, just with fewer elements, and LoadFromBinary reads it back as before. Existing stored values therefore stay readable.

Worked example with atr = [A.B="1", A.C=null]. Under the present lines, the only operations give GetAtr("A","C") = null and GetAtr("A","X") = null, and SetAtr("A","B", null) leaves two entries. Under the new lines, HasAtr("A","C") = true and HasAtr("A","X") = false. RemoveAtr("A","B") leaves atr = [A.C=null], after which GetAtr("A","B") = null and HasAtr("A","B") = false. If atr held A.B twice with values "1" and "2", GetAtr("A","B") gives "1". After RemoveAtr("A","B"), HasAtr("A","B") is false and GetAtr gives null instead of "2".

Apart from the two methods, the doc header at the top of the file lists GetAtr and SetAtr as the lookup methods. I extend that sentence so it names the new pair. The GetAtr comment gets one more line pointing to HasAtr for telling missing from null. The existing SetAtr comment stays accurate as written.

A test should pin down several points. HasAtr is true for an attribute whose value is null and false for an absent one, and false when either code is null. RemoveAtr drops all duplicates of a name, leaves other names and their order intact, and returns the same instance. RemoveAtr with an unknown name or null code leaves atr unchanged. A Write/Read round trip after a removal yields the shorter list. GetAtr and SetAtr results on the example above must match what they return today.

@@ -3,7 +3,8 @@
  * with a tax_auto flag, insert and update stamps, a notice and a list of UTAP name/value
  * attributes. Scalars are written one by one and then the attribute list is written through
  * BinaryFormatter, with reads mirroring that order. GetAtr and SetAtr find attributes by a
- * composite name built from two codes.
+ * composite name built from two codes; HasAtr reports whether such an attribute exists and
+ * RemoveAtr drops it from the list.
  */
 using System;
 using System.IO;
@@ -173,13 +174,21 @@
 		#endregion
 
 		//------------------------------------------------
+		// Composite attribute name shared by GetAtr, SetAtr, HasAtr and RemoveAtr.
+		private static string AtrName(string u_code, string a_code)
+		{
+			return u_code + "." + a_code;
+		}
+		//------------------------------------------------
 		public string	GetAtr(string u_code, string a_code)
 		{
 			if (u_code == null || a_code == null)  return null;
 			// The name matched is u_code + "." + a_code. For example, u_code "A" and a_code "B"
 			// match the first attribute named "A.B". With no match, or with either code null, the
 			// result is null.
-			foreach(UTAP a in atr) if (a.name == u_code + "." + a_code) return a.value;
+			// HasAtr tells a missing attribute apart from one whose value is null.
+			string name = AtrName(u_code, a_code);
+			foreach(UTAP a in atr) if (a.name == name) return a.value;
 			return null;
 		}
 		//------------------------------------------------
@@ -188,7 +197,28 @@
 			if (u_code == null || a_code == null)  return this;
 			// Only an existing attribute is updated. An unknown name adds nothing and the UT comes
 			// back unchanged.
-			for(int i = 0; i < atr.Count; ++i) if (atr[i].name == u_code + "." + a_code) {atr[i].value = value;  return this;}
+			string name = AtrName(u_code, a_code);
+			for(int i = 0; i < atr.Count; ++i) if (atr[i].name == name) {atr[i].value = value;  return this;}
+			return this;
+		}
+		//------------------------------------------------
+		public bool	HasAtr(string u_code, string a_code)
+		{
+			if (u_code == null || a_code == null)  return false;
+			// True when an attribute named u_code + "." + a_code exists, even if its value is null.
+			string name = AtrName(u_code, a_code);
+			foreach(UTAP a in atr) if (a.name == name) return true;
+			return false;
+		}
+		//------------------------------------------------
+		public UT RemoveAtr(string u_code, string a_code)
+		{
+			if (u_code == null || a_code == null)  return this;
+			// Every attribute with the composite name is dropped, so GetAtr cannot fall through to a
+			// later entry of the same name. An unknown name removes nothing and the UT comes back
+			// unchanged.
+			string name = AtrName(u_code, a_code);
+			for(int i = atr.Count - 1; i >= 0; --i) if (atr[i].name == name) atr.RemoveAt(i);
 			return this;
 		}
 		//------------------------------------------------
